The police game tests spell out the same timed state check by hand in several places: wait for a state to end, look at the state that follows, compare the elapsed time. The copies have drifted. The wait for the chase only looks for CHASE, so a wrong turn out of FIND shows up as a bare failed wait that doesn't say which state the game reached, while the wait for the fail does name it. Please have these checks expressed once and used alike, keeping every state, duration, frame limit and precision as strict as now.

The shared steps and the two long tests all ask one question in slightly different words: has the game moved to the right state at the right time? ToChase records Time.time, steps until main.state is CHASE within 200 frames, and compares the elapsed time with 1.5f to one decimal. ToFail steps until main.state is no longer CHASE within 700 frames, expects FAIL, and compares with 10f to the same precision. The tests themselves pair EngineHost.StepSeconds with an Assert.Equal on the state three times.

The two waits look alike but differ where it matters. ToFail waits for the old state to end and then asserts what came next. ToChase waits for the wanted state to arrive and asserts only that the wait succeeded. If the chase never comes, the only thing that fails is an Assert.True on a bool, which says nothing about where the game actually went.

I take ToFail's form as the common one, since it is the more informative of the two and no less strict. A single helper, ExpectNext, receives the state being left, the state that must follow, the moment to measure from, the expected seconds and the frame limit. It returns the time at which it finished, because ToChase has to hand that moment back as the start of the chase. A second, smaller helper, ExpectAfter, covers the other pattern: let a fixed time pass, then expect a state.

Take a sound run where the door is tapped at 2.0 s and the chase begins at 3.5 s. Today t0 is 2.0, the difference is 1.5, the comparison passes and ToChase returns 3.5 after the 0.3 s step. With ExpectNext, since is 2.0, the same difference is compared with the same 1.5f at one decimal, and 3.5 comes back. A chase that began at 3.7 s would give 1.7 and fail both before and after.

Now suppose a fault sends the game from FIND straight to FAIL. At present the wait for CHASE uses up its 200 frames, unless the game happens to reach CHASE later on, and then reports only that a condition was false. With the new form the wait ends once FIND is left, and the state assertion reports CHASE expected and FAIL found. That is also slightly stricter: a detour through some other state before CHASE no longer slips by, even if it fits the timing. The game probably goes directly from FIND to CHASE, so the passing case should not change.

I considered letting the helper read the current state itself instead of being told which one to leave. That saves an argument but weakens ToFail: if the chase had already ended when ToFail was called, the helper would take FAIL as its starting point and wait for the wrong transition. Passing CHASE explicitly keeps the condition exactly as it is now. In ToChase the FIND assertion sits directly before the wait, so naming FIND there is equally safe.

The measuring point needs some care. Time.time is passed as an argument, so it is read before any stepping starts, just as t0 is today. With two floats and a frame count in a row, the calls are easy to misread, so I name those arguments at the call site. The remark about one decimal place belongs with the comparison, so it goes into the helper's summary.

I don't fold the fixed steps into ExpectNext. The 2.05, 3.05 and 2 second steps check that a state holds once that time has passed, not the exact moment it began, and turning them into measured transitions would claim timings these tests don't state today. The clearSE count stays between the RESULT and INVESTIGATION checks, so it is still taken at the same moment. No new test is needed, since the existing rounds exercise both helpers, and the run to watch is a full catch followed by a loss.

@@ -116,17 +116,34 @@
     int Played(string n) { return EngineHost.PlayedSounds.Count(s => s == n); }
     int Difficulty { get { return main.Get<int>("difficulty"); } }
 
+    /// <summary>
+    /// Waits at most maxFrames for the current state to end, then expects the next state, reached
+    /// the given seconds after since (checked to one decimal place). Returns the time it was reached.
+    /// </summary>
+    float ExpectNext(PoliceMain.SceneState current, PoliceMain.SceneState next, float since, float seconds, int maxFrames)
+    {
+        Assert.True(World.StepUntil(() => main.state != current, maxFrames));
+        Assert.Equal(next, main.state);
+        Assert.Equal(seconds, Time.time - since, 1);
+        return Time.time;
+    }
+
+    /// <summary>
+    /// Lets the given seconds pass, then expects the state; the moment it began is not checked.
+    /// </summary>
+    void ExpectAfter(float seconds, PoliceMain.SceneState expected)
+    {
+        EngineHost.StepSeconds(seconds);
+        Assert.Equal(expected, main.state);
+    }
+
     /// <summary>Taps the thief's door; returns the time the chase began.</summary>
     float ToChase()
     {
         // Tapping the right door switches to FIND at once.
         EngineHost.Tap(Door(true).transform.position);
         Assert.Equal(PoliceMain.SceneState.FIND, main.state);
-        float t0 = Time.time;
-        Assert.True(World.StepUntil(() => main.state == PoliceMain.SceneState.CHASE, 200));
-        // 1.5 s is checked to one decimal place.
-        Assert.Equal(1.5f, Time.time - t0, 1);
-        float chase = Time.time;
+        float chase = ExpectNext(PoliceMain.SceneState.FIND, PoliceMain.SceneState.CHASE, since: Time.time, seconds: 1.5f, maxFrames: 200);
         EngineHost.StepSeconds(0.3f); // the buttons grow in (TSScaleSnap)
         return chase;
     }
@@ -134,9 +151,7 @@
     void ToFail(float chase)
     {
         // Allows up to 700 frames for the chase to end and expects that end to be FAIL after 10 s.
-        Assert.True(World.StepUntil(() => main.state != PoliceMain.SceneState.CHASE, 700));
-        Assert.Equal(PoliceMain.SceneState.FAIL, main.state);
-        Assert.Equal(10f, Time.time - chase, 1);
+        ExpectNext(PoliceMain.SceneState.CHASE, PoliceMain.SceneState.FAIL, since: chase, seconds: 10f, maxFrames: 700);
     }
 
     [Fact]
@@ -166,11 +181,9 @@
         Assert.Equal(1, Played("catchNA"));
 
         // 2.05 s after the catch comes RESULT; 3.05 s more brings INVESTIGATION and a new house.
-        EngineHost.StepSeconds(2.05f);
-        Assert.Equal(PoliceMain.SceneState.RESULT, main.state);
+        ExpectAfter(2.05f, PoliceMain.SceneState.RESULT);
         Assert.Equal(1, Played("clearSE"));
-        EngineHost.StepSeconds(3.05f);
-        Assert.Equal(PoliceMain.SceneState.INVESTIGATION, main.state);
+        ExpectAfter(3.05f, PoliceMain.SceneState.INVESTIGATION);
         // A destroyed house compares as false, so the held reference checks that the old house is
         // gone.
         Assert.False(house, "the old house is cleared");
@@ -211,8 +224,7 @@
         EngineHost.StepSeconds(1.05f);
         Assert.Equal(1, Played("failNA"));
         Assert.True(Object.FindObjectOfType<PoliceTheif>().transform.position.x > x + 5, "the thief runs off right");
-        EngineHost.StepSeconds(2);
-        Assert.Equal(PoliceMain.SceneState.INVESTIGATION, main.state);
+        ExpectAfter(2, PoliceMain.SceneState.INVESTIGATION);
         Assert.Equal(0, Difficulty);
         // After a fail, run speed stays at its base of 0.01.
         Assert.Equal(0.01f, thiefTarget.curRunVel.x, 4);
